The player-control tests mostly check that an action works when it is allowed. They rarely check the way back, or a case where the action must be refused. Nothing covers:
- aiming to the left;
- the BAJA button coming back after standing up;
- tapping the lamp, mask or medicine when the player lacks the item or has already used it;
- an object outside the player's reach;
- Idioma values other than 1;
- Person1 before the soldier talk is finished.

A regression in any of these paths would go unnoticed. The suite should pin down both sides of each of these behaviours.

The tests in this file follow one pattern. They start a game with Juego.Partida, drive the stick or tap a named HUD object, then check INICIO's static fields or whether scene objects exist. Almost every check confirms that an action happened. Very few confirm that an action was refused, or that an action followed by its reverse puts things back. A control layer can break in both of those places without any current check failing.

Aim_turns_by_Sens is the clearest case. It holds the aim zone with Palanca(1, 1, 0, 1) and expects a yaw between 58 and 62 degrees. It only exercises positive horizontal input. If the sign of the aim axis were dropped, say by an absolute value or a clamp to zero, that test would still pass. So I want a separate fact that holds Palanca(1, -1, 0, 1) for one second from a fresh game. Yaw starts at 0 and the existing test shows one second gives about 60 degrees, so the left turn should land near -60. Unity reports eulerAngles.y in the 0 to 360 range, which means -60 shows up as 300. The check is therefore InRange 298 to 302, the same four-degree window as the right turn. Comparing against -60 would never pass, so the wrap has to be in the expected value, and the comment says so.

The crouch test checks that HUD/BAJA disappears while crouched. After SUBE it only looks at INICIO.BAJA and the capsule height of 2.14. The button is half of the crouch cycle. If it stayed hidden after standing up, the player could never crouch again. One extra assertion after the height check, that HUD/BAJA exists again, closes that cycle. I leave COLISION1's scale alone because nothing in the test tells me what its standing value is.

The flashlight, mask and medicine test already has two refusals: the lamp with Energy 0 and the medicine at Stress 10. It has none for missing items. The lamp test sets LinternaBateria to 1 before anything else, so no check shows the battery is actually required. I want a step before it that sets LinternaBateria to 0 and Energy to 1, taps LinternaBaterias, and expects LinON to stay false. The test then goes on with LinternaBateria 1 and Energy 0 exactly as it does now. The existing comment, about Energy 0 not switching the lamp on and Energy 1 doing so, stays true.

The mask works the same way. The test sets Mascara to 1 and checks MaskOn after one frame. A step before that sets Mascara to 0, taps MASKo, lets one frame pass and expects MaskOn false. It pins down that the HUD does not equip a mask the player never got. I set Mascara to 0 explicitly instead of relying on Partida, because INICIO is static. Whether Partida resets every field is something I would rather not depend on.

The medicine block ends with Medicina at 2, the value the comment calls spent, and Stress at 13. The obvious follow-up is to show that a spent medicine does nothing. I set Stress back to 9, the value that was accepted a moment earlier, and tap Medicina again. Today nothing checks this. If the game only compared Stress against 10 and ignored Medicina, the player could heal forever. With the new lines, the expected result is Stress staying at 9 and Medicina staying at 2. I keep the refusal at 9 on purpose. At 10 the tap would be refused anyway because of the stress limit, and the check would prove nothing about the spent state.

Reach is the next gap. EnAlcance puts every object straight on the Player/Alcance point. Every Hand test therefore only knows that something at the reach point is found, not that something far away is ignored. A new fact builds the same Fuse with a Cogido component, using Juego.Caja with the trailing false as EnAlcance does, but 20 units beyond the reach point along z. Forward input increases z in the walk test, so +z is in front of the player at the start. After two frames, Colisionado.Coger should be false, HUD/Hand should be absent, Fuse should still be 0 and the object should still exist.

Checking only the negative side could pass for the wrong reason, for example if Cogido were broken altogether. So the same test then moves the fuse onto the stored reach point, waits two frames and expects Coger to become true. The only difference between the two halves is distance, so the test says what it claims to say. I do not tap Hand while it is hidden, because the other tests never do that and I do not want the test to depend on how Anfitrion treats a missing target.

The language check in the dialogue test only covers Idioma 1 and only confirms that I2 exists. The comment calls I2 "the one shown", which implies the other roots are hidden. Nothing checks that, and Idioma 0 and 2 are never tried. I would rather not copy the whole soldier setup three times. The Idioma component has its three roots as plain fields, so it can be tested on its own. An xUnit Theory with InlineData rows (0, "I1"), (1, "I2") and (2, "I3") starts a game, sets INICIO.Idioma, adds Idioma to a Textos object with the three roots, and waits two frames. It then loops over the three names, asserting that each is found exactly when it is the expected root. Xunit is already imported, so Theory and InlineData need nothing new.

One thing still has to be confirmed: that Idioma switches its roots every frame by itself and not only while a dialogue is open. The existing test reads the component's effect from a frame after OK+. It probably runs in Update like the other components here, and the Theory would expose it quickly if not.

The last gap is Dialogos. After_the_talk_Person1_shows_its_second_dialogue sets INTER[16] to 1 and expects D1 shown and D0 hidden. The opposite state, the talk not yet finished, is never tested. A component that always showed D1 would pass the current test. The mirror fact starts from Juego.Vacia, clears INTER[16] to 0 before adding the component, and expects D0 present and D1 absent. As the existing comment explains, INTER carries over between steps. Clearing it explicitly, instead of trusting Vacia, keeps this fact from depending on test order. I say nothing about D2, because neither test gives a rule for it.

Put together, the two Dialogos facts give this: with INTER[16] at 1, D0 is missing and D1 is present, and with INTER[16] at 0, D0 is present and D1 is missing. For the medicine, three taps at Stress 10, then 9, then 9 again should leave Stress at 10, then 13, then 9, with Medicina ending at 2.

I keep every new check inside the style the file already uses. Facts are named in English with underscores, comments sit among the assertions they explain, presence is tested with Juego.Find against null, and no helpers are added beyond what each test needs. No existing assertion is loosened or removed. The new steps inside existing tests only come before or after the current sequences, and they set back any INICIO value the later steps depend on.

@@ -68,6 +68,16 @@
     }
 
     [Fact]
+    public void Aim_to_the_left_turns_the_other_way()
+    {
+        Juego.Partida();
+        Anfitrion.Palanca(1, -1, 0, 1);
+        // One second of aim input to the left turns the yaw about 60 degrees the other way, which
+        // eulerAngles reports as about 300; the 298 to 302 range allows for frame timing.
+        Assert.InRange(Player.transform.eulerAngles.y, 298, 302);
+    }
+
+    [Fact]
     public void A_held_zone_stick_jumps_once_and_only_on_the_ground()
     {
         Juego.Partida();
@@ -134,6 +144,8 @@
         Anfitrion.Esperar(0.3f);
         Assert.False(INICIO.BAJA);
         Assert.Equal(2.14f, capsula.height);
+        // Standing up shows the BAJA button again.
+        Assert.True(Juego.Find("HUD/BAJA") != null);
 
         // Off the ground, BAJA does nothing.
         Player.transform.position = new Vector3(0, 5, 0);
@@ -170,6 +182,11 @@
     public void HUD_flashlight_needs_energy_mask_and_medicine_only_at_9_or_below()
     {
         Juego.Partida();
+        INICIO.LinternaBateria = 0;
+        INICIO.Energy = 1;
+        Anfitrion.Tocar("LinternaBaterias");
+        // Without the battery the lamp stays off, even with Energy at 1.
+        Assert.False(INICIO.LinON);
         INICIO.LinternaBateria = 1;
         INICIO.Energy = 0;
         Anfitrion.Tocar("LinternaBaterias");
@@ -182,6 +199,11 @@
         Anfitrion.Tocar("LinternaBaterias");
         Assert.False(INICIO.LinON);
 
+        INICIO.Mascara = 0;
+        Anfitrion.Tocar("MASKo");
+        Juego.Frames();
+        // Without the mask in the inventory, MASKo leaves MaskOn false.
+        Assert.False(INICIO.MaskOn);
         INICIO.Mascara = 1;
         Anfitrion.Tocar("MASKo");
         Juego.Frames();
@@ -198,6 +220,12 @@
         // At Stress 10 the medicine is refused; at 9 it raises Stress by 4 to 13 and marks
         // Medicina as spent (2).
         Assert.Equal(13, INICIO.Stress);
+        Assert.Equal(2, INICIO.Medicina);
+
+        INICIO.Stress = 9;
+        Anfitrion.Tocar("Medicina");
+        // Once spent, the medicine does nothing, even at the Stress of 9 it accepted before.
+        Assert.Equal(9, INICIO.Stress);
         Assert.Equal(2, INICIO.Medicina);
     }
 
@@ -265,6 +293,26 @@
         Assert.False(Colisionado.Coger);
         // After the pickup, Coger is false again and the Hand button is hidden.
         Assert.True(Juego.Find("HUD/Hand") == null);
+    }
+
+    [Fact]
+    public void An_object_out_of_reach_neither_shows_the_Hand_nor_is_picked_up()
+    {
+        Juego.Partida();
+        Vector3 p = Juego.Find("Player/Alcance").transform.position;
+        // The same fuse as in the pickup test, but 20 units beyond the reach point.
+        GameObject fuse = Juego.Caja("Fuse", p.x, p.y, p.z + 20, false);
+        fuse.AddComponent<Cogido>();
+        Juego.Frames(2);
+        Assert.False(Colisionado.Coger);
+        Assert.True(Juego.Find("HUD/Hand") == null);
+        Assert.Equal(0, INICIO.Fuse);
+        Assert.True(fuse != null);
+
+        // Moved onto the reach point, the same fuse sets Coger, so only the distance kept it out.
+        fuse.transform.position = p;
+        Juego.Frames(2);
+        Assert.True(Colisionado.Coger);
     }
 
     [Fact]
@@ -393,6 +441,27 @@
         Assert.True(Juego.Find("Salida") == null);
     }
 
+    [Theory]
+    [InlineData(0, "I1")]
+    [InlineData(1, "I2")]
+    [InlineData(2, "I3")]
+    public void Only_the_chosen_language_root_is_shown(int valor, string raiz)
+    {
+        Juego.Partida();
+        INICIO.Idioma = valor;
+        Idioma idioma = Juego.Obj("Textos").AddComponent<Idioma>();
+        idioma.Idiomas1 = Juego.Obj("I1");
+        idioma.Idiomas2 = Juego.Obj("I2");
+        idioma.Idiomas3 = Juego.Obj("I3");
+        Juego.Frames(2);
+
+        // Each Idioma value from 0 to 2 shows its own root and hides the other two.
+        foreach (string n in new[] { "I1", "I2", "I3" })
+        {
+            Assert.Equal(n == raiz, Juego.Find(n) != null);
+        }
+    }
+
     [Fact]
     public void After_the_talk_Person1_shows_its_second_dialogue()
     {
@@ -408,4 +477,20 @@
         // With INTER[16] at 1, D1 is shown and D0 is hidden.
         Assert.True(Juego.Find("D1") != null);
     }
+
+    [Fact]
+    public void Before_the_talk_Person1_shows_its_first_dialogue()
+    {
+        Juego.Vacia();
+        // INTER[16] is cleared before the Dialogos component is added, so the component starts
+        // from a talk that is not yet finished.
+        INICIO.INTER[16] = 0;
+        Dialogos d = Juego.Obj("Person1").AddComponent<Dialogos>();
+        d.Diag = new[] { Juego.Obj("D0"), Juego.Obj("D1"), Juego.Obj("D2") };
+        Juego.Frames(2);
+
+        // With INTER[16] at 0, D0 is shown and D1 is hidden.
+        Assert.True(Juego.Find("D0") != null);
+        Assert.True(Juego.Find("D1") == null);
+    }
 }
